The Up step of the company settings migration writes out a full seven-line column definition for each of its ten text columns. Every definition repeats the same table, schema and nullability, and states its length twice: once in the SQL Server type and once as the maximum length. Only a comment asks people to keep the two numbers in step. Rework this so that each column is stated as just its name and one length, and the two can no longer disagree. The resulting columns, their order and the rollback must stay exactly as they are.

The Up method adds ten columns to CompanySettings, and each is a complete AddColumn call of seven lines. Across those calls only two facts vary: the column name and its length. The table is always CompanySettings, the schema is always dbo, nullable is always true and the type is always nvarchar with a number in brackets. So most of the method is repetition, and the part a reviewer needs to check, which name gets which length, is spread thinly through about eighty lines.

The repetition also carries a real hazard. The length appears as text inside the type and again as the maxLength argument, and nothing ties the two together. The comment above the Telephone call admits this: it says the type and maxLength state the same length and should be changed together. That is a rule the code could enforce by itself, and it is better enforced than written down once above the first of ten places where it applies.

At present the pairs do agree. Telephone has nvarchar(50) with 50, PostalCode has nvarchar(20) with 20, and Notes has nvarchar(2000) with 2000. So there is no wrong column to repair, and I must not present this as a fix for a broken schema. What I want is to remove the possibility of a mismatch and make the list of columns readable, while the operations the migration produces stay identical.

To see what a mismatch would do, suppose someone widens PostalCode and changes only maxLength to 30. Under the present lines the operation then carries a type of nvarchar(20) next to a maximum length of 30. Entity Framework Core uses an explicit column type as given, so the database would still get twenty characters, and the larger number would be misleading. With a single length of 30 as the only input, the type becomes nvarchar(30) and the maximum length becomes 30 together.

The shape I settle on is one small private static method, AddOptionalTextColumn, which takes the migration builder, a name and a maximum length. It makes the single AddColumn call, with the shared table, schema and nullability written once, and builds the type by interpolating the same integer it passes as maxLength. Up then becomes ten one-line calls. The word optional in the name matters, because it tells the reader at the call site that the column is nullable.

I consider dropping the explicit type instead and letting the provider choose it from the maximum length. That would also leave one number. However, the operations would then no longer carry a column type, and the final SQL would depend on the provider's mapping instead of on this migration. A migration should keep describing exactly the same column, so I keep the type explicit and derive only its text.

Another option is an array of names and lengths that both Up and Down loop over. It would tie the two directions together, which is attractive. Still, the DropColumn calls are already one line each, so there is little bulk to save there, and they never state a length. Keeping them literal also means that someone reading a rollback sees directly which columns disappear. I leave the drops alone and confine the rework to the side that has the problem.

The interpolation deserves a moment of care because its result ends up in SQL. The value is an int and every length passed is a small positive number, so formatting gives plain digits with no group separators and no sign, whatever the current culture is. For Telephone the string is nvarchar(50) and for Notes it is nvarchar(2000), character for character what the literals say now. The method is private and receives only constants from this class, so I see no need for a range check.

Order is worth preserving even though the additions are independent of each other. SQL Server appends new columns in the order they are added, so changing the sequence would give fresh databases a different physical layout from those already migrated. I therefore keep Telephone, Email, the two address lines, Area, City, Province, PostalCode, BranchName and Notes in exactly that sequence. Blank lines now separate small related groups instead of every single column, which makes the list easier to scan.

Databases where this migration has already run should notice nothing. Entity Framework Core decides what is pending from the migration id and does not compare the body of an applied migration, and I have no reason to touch the id. A database that has not run it yet gets the same ten operations as before. The model configuration probably states the same lengths elsewhere, but since none of them moves here, nothing there has to follow.

Two comments need attention. The one above the Telephone call describes a duplication that no longer exists, so it goes, and the summary on the new method explains that both values come from one length. The comment at the start of Down says each name, table and schema must match the corresponding AddColumn in Up, yet Up itself will no longer contain such calls. I reword it to speak of the column added in Up, since the requirement itself still holds. The remark that Notes has the widest limit remains true and stays where it is.

A test can pin this down without a database, because a Migration exposes its operations. It should read UpOperations and expect ten AddColumnOperation entries in the present order, checking name, table, schema, column type, maximum length and nullability for each. Telephone should give nvarchar(50), 50 and true; Notes should give nvarchar(2000), 2000 and true. The expected types should be written as literals in the test, not built from the length, or the test would merely repeat the logic it is meant to check.

The same test should compare the set of names in UpOperations with the names in DownOperations, because that pairing remains a matter of discipline and not of structure. One limit of the new method is also worth knowing: it handles only bounded nvarchar columns that allow null. A column of unlimited length, or one that is required, would need its own AddColumn call. That suits this migration, since all ten columns fit the pattern, and I would not widen the method for cases it does not have.

@@ -26,88 +26,21 @@
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // The explicit SQL Server type and maxLength state the same length, here 50, and should be
-        // changed together.
-        migrationBuilder.AddColumn<string>(
-            name: "Telephone",
-            table: "CompanySettings",
-            type: "nvarchar(50)",
-            maxLength: 50,
-            schema: "dbo",
-            nullable: true);
+        AddOptionalTextColumn(migrationBuilder, "Telephone", 50);
+        AddOptionalTextColumn(migrationBuilder, "Email", 200);
 
-        migrationBuilder.AddColumn<string>(
-            name: "Email",
-            table: "CompanySettings",
-            type: "nvarchar(200)",
-            maxLength: 200,
-            schema: "dbo",
-            nullable: true);
+        AddOptionalTextColumn(migrationBuilder, "AddressLine1", 200);
+        AddOptionalTextColumn(migrationBuilder, "AddressLine2", 200);
 
-        migrationBuilder.AddColumn<string>(
-            name: "AddressLine1",
-            table: "CompanySettings",
-            type: "nvarchar(200)",
-            maxLength: 200,
-            schema: "dbo",
-            nullable: true);
+        AddOptionalTextColumn(migrationBuilder, "Area", 100);
+        AddOptionalTextColumn(migrationBuilder, "City", 100);
+        AddOptionalTextColumn(migrationBuilder, "Province", 100);
+        AddOptionalTextColumn(migrationBuilder, "PostalCode", 20);
 
-        migrationBuilder.AddColumn<string>(
-            name: "AddressLine2",
-            table: "CompanySettings",
-            type: "nvarchar(200)",
-            maxLength: 200,
-            schema: "dbo",
-            nullable: true);
-
-        migrationBuilder.AddColumn<string>(
-            name: "Area",
-            table: "CompanySettings",
-            type: "nvarchar(100)",
-            maxLength: 100,
-            schema: "dbo",
-            nullable: true);
-
-        migrationBuilder.AddColumn<string>(
-            name: "City",
-            table: "CompanySettings",
-            type: "nvarchar(100)",
-            maxLength: 100,
-            schema: "dbo",
-            nullable: true);
-
-        migrationBuilder.AddColumn<string>(
-            name: "Province",
-            table: "CompanySettings",
-            type: "nvarchar(100)",
-            maxLength: 100,
-            schema: "dbo",
-            nullable: true);
-
-        migrationBuilder.AddColumn<string>(
-            name: "PostalCode",
-            table: "CompanySettings",
-            type: "nvarchar(20)",
-            maxLength: 20,
-            schema: "dbo",
-            nullable: true);
-
-        migrationBuilder.AddColumn<string>(
-            name: "BranchName",
-            table: "CompanySettings",
-            type: "nvarchar(200)",
-            maxLength: 200,
-            schema: "dbo",
-            nullable: true);
+        AddOptionalTextColumn(migrationBuilder, "BranchName", 200);
 
         // Notes has the widest limit, 2000 characters.
-        migrationBuilder.AddColumn<string>(
-            name: "Notes",
-            table: "CompanySettings",
-            type: "nvarchar(2000)",
-            maxLength: 2000,
-            schema: "dbo",
-            nullable: true);
+        AddOptionalTextColumn(migrationBuilder, "Notes", 2000);
     }
 
     /// <summary>
@@ -115,7 +48,7 @@
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Each name, table and schema must match the corresponding AddColumn in Up exactly, or the
+        // Each name, table and schema must match the corresponding column added in Up exactly, or the
         // drop fails.
         migrationBuilder.DropColumn(name: "Telephone", table: "CompanySettings", schema: "dbo");
         migrationBuilder.DropColumn(name: "Email", table: "CompanySettings", schema: "dbo");
@@ -128,4 +61,19 @@
         migrationBuilder.DropColumn(name: "BranchName", table: "CompanySettings", schema: "dbo");
         migrationBuilder.DropColumn(name: "Notes", table: "CompanySettings", schema: "dbo");
     }
+
+    /// <summary>
+    /// Adds one nullable nvarchar column to dbo.CompanySettings. The SQL Server type is built from
+    /// the same length that is passed as maxLength, so the two cannot disagree.
+    /// </summary>
+    private static void AddOptionalTextColumn(MigrationBuilder migrationBuilder, string name, int maxLength)
+    {
+        migrationBuilder.AddColumn<string>(
+            name: name,
+            table: "CompanySettings",
+            type: $"nvarchar({maxLength})",
+            maxLength: maxLength,
+            schema: "dbo",
+            nullable: true);
+    }
 }
